The mass calculation builder lets callers read and write the component group name, but it gives them no way to set a name for just one stretch of work. Code that wants another group name briefly has to save the old name, assign the new one and remember to put the old one back. If an exception comes in between, the builder is left with the wrong name.

Please add a way to set the component group name temporarily, so that the previous name returns when the caller is finished, including when an exception occurs. Existing use of the property must not change.

The builder offers a component group name that can be read and written, and a read-only list of selected objects. The name is plain state on the builder: whatever was assigned last stays there until somebody assigns something else. That suits a caller who sets the name once. It is awkward for a caller who wants a different name for a few statements and then wants the builder back as it was.

Today that caller has to write the save and the restore by hand. Suppose the builder holds "GROUP_A" and the caller assigns "GROUP_B", does some work, and then assigns "GROUP_A" again. If the work throws, the last assignment never runs and ComponentGroupName still reads "GROUP_B". A careful caller can add a finally block, but each caller has to remember it, and nothing on the class suggests that it is needed. The accessors raise any nonzero native return code as an NXException, so an exception in the middle of such a sequence is quite possible.

I want the class to own this sequence. The new method, UseComponentGroupName, reads the current name, assigns the requested one, and returns an IDisposable that remembers the earlier name. With a using statement around the work, the same example assigns "GROUP_B" on entry and "GROUP_A" on exit, whether the work finishes or throws. C# programmers already know this pattern, and the compiler supplies the finally block for them.

One alternative is a reset method that brings back the name the builder started with. For that, the builder would have to record the starting name, either when it is initialized or when the name is first assigned. Either choice adds a native read to a path that existing callers use, and a failure of that read would surface where none can today. It would also handle only one level of change. Another alternative is a method that takes a delegate and runs it under the temporary name, but that forces the caller's work into a lambda and makes returning values clumsier. The disposable object avoids both problems, and it costs nothing to callers who do not use it.

Both the temporary assignment and the restore go through the ComponentGroupName property instead of calling the native functions directly. The property already performs the whole call sequence, including the check of the return code, so a second copy of it would only be another place to maintain. It also means that a failure in the new method looks exactly like a failure of the property, namely an NXException.

The order inside the method matters. The read comes first, so if it fails, the name has not been touched. If the assignment fails, the exception leaves the method and the caller receives no object to dispose. In that case the name is probably unchanged, because the native side rejected it, but that is the same position a caller is in after a failed direct assignment. I do not attempt a restore there, since a second failing call would hide the first error.

Dispose needs a decision about repeated calls and one about errors. After a successful restore the object drops its reference to the builder, so a second Dispose does nothing and cannot overwrite a name that was assigned later. The reference is dropped only after the assignment succeeds, so a failed restore can be tried again. A failed restore throws instead of being swallowed, because silently leaving the wrong name behind is the very problem I am solving. The cost is that it can replace an exception thrown by the work itself, and it means that the object has to be disposed while the builder is still usable. The documentation of the method states that last condition.

Nested use works when the inner object is disposed before the outer one, which nested using statements guarantee. Starting from "GROUP_A", an outer "GROUP_B" and an inner "GROUP_C" unwind to "GROUP_B" and then to "GROUP_A". If the caller assigns ComponentGroupName directly during the work, Dispose still puts back the name from before. I think that is the least surprising rule, and the documentation says so.

The class returned to the caller can stay a private nested type, because callers need nothing from it beyond IDisposable. The remembered name lives in that object, so the builder itself still has no fields and initialize stays a plain forward to the base class. The comment on initialize should say where the name is kept, and the overview at the top should mention the method beside the two properties. MassCollection.CreateCalculationBuilder hands out builders exactly as before, so its callers are unaffected.

A test should pin down that the name changes inside the using block and returns after a normal exit and after an exception. It should also cover nesting, and a second Dispose after a later assignment, which must leave that later name alone. One case has to be checked against the real library: a builder whose name has never been set. The restore hands back whatever the read returned, so the test should confirm that the setter accepts that value.

@@ -1,6 +1,8 @@
 /*
- * Exposes a mass-calculation command builder as two properties: a component group name that can be
- * read and written, and a read-only list of selected objects. Every accessor follows the same
+ * Exposes a mass-calculation command builder as two properties and one method. The properties are a
+ * component group name that can be read and written, and a read-only list of selected objects. The
+ * method, UseComponentGroupName, sets the name temporarily and puts the previous one back when the
+ * object it returns is disposed; it works through the property. Every accessor follows the same
  * sequence: StartCall, then SetLicenseContext, then one native call on the handle that Lookup
  * produces from the builder's Tag, then a check of the return code. Any nonzero code is raised as
  * an NXException. Strings cross the boundary as locale-encoded buffers, and the object list comes
@@ -39,11 +41,43 @@
         protected internal MassCalculationBuilder() { }
         /// <summary>
         /// Only forwards to the base Builder initialization; this class declares no fields of its
-        /// own.
+        /// own. The name that a temporary change has to restore is kept by the object returned from
+        /// UseComponentGroupName, not by the builder.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+        }
+        #endregion
+
+        //------------------------------------------------------------------------------
+        // Temporary Component Group Name
+        //------------------------------------------------------------------------------
+        #region Temporary Component Group Name
+        /// <summary>
+        /// Remembers a component group name and writes it back to the builder on Dispose.
+        /// </summary>
+        private sealed class ComponentGroupNameScope : global::System.IDisposable
+        {
+            private MassCalculationBuilder builder;
+            private readonly global::System.String previousName;
+
+            internal ComponentGroupNameScope(MassCalculationBuilder builder, global::System.String previousName)
+            {
+                this.builder = builder;
+                this.previousName = previousName;
+            }
+
+            public void Dispose()
+            {
+                if (this.builder != null)
+                {
+                    this.builder.ComponentGroupName = this.previousName;
+                    // Dropped only after the write has succeeded, so a failed restore can be
+                    // tried again and a completed one is never repeated.
+                    this.builder = null;
+                }
+            }
         }
         #endregion
 
@@ -53,7 +87,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns or sets Component Group Name
+        /// Returns or sets Component Group Name. A name set here stays until it is set again; use
+        /// <see cref="UseComponentGroupName"/> to set a name for a limited stretch of code.
 /// </summary>
         public global::System.String ComponentGroupName
         {
@@ -120,5 +155,25 @@
             }
         }
         #endregion
+
+        //------------------------------------------------------------------------------
+        // Public Methods
+        //------------------------------------------------------------------------------
+        #region Public Methods
+        /// <summary>
+        /// Sets <see cref="ComponentGroupName"/> until the returned object is disposed. Dispose puts
+        /// back the name that was set before this call, even if the property was assigned meanwhile.
+        /// Dispose nested uses in reverse order, and while the builder is still usable.
+        /// </summary>
+        /// <param name="name">The component group name to use temporarily.</param>
+        /// <returns>An object that restores the previous name when it is disposed.</returns>
+        public global::System.IDisposable UseComponentGroupName(global::System.String name)
+        {
+            // The read comes first, so that a failure here leaves the name untouched.
+            global::System.String previousName = this.ComponentGroupName;
+            this.ComponentGroupName = name;
+            return new ComponentGroupNameScope(this, previousName);
+        }
+        #endregion
     }
 }
